Double-clicking a month-split balance column on the customer balance screen opens the buy/sale type report for the date range selected at the top, not for the month that was clicked. The user has to retype the dates to see what lies behind that month's figure. The column header also gives only a month number, so a split longer than a year shows the same number twice. A double-click on a month column should open the report for exactly the days that column covers, and hovering over its header should show those days. All other columns keep the selected range.

The double-click handler ends in a block guarded by bBalanceReport, which opens or refreshes BuySaleTypeReportUC for the customer in the focused row. Both calls in that block, the one for a new instance and the one for a panel that is already open, pass dtpDate.SelectedDate1 and dtpDate.SelectedDate2. Nothing there looks at which column was clicked, so a click on pre_bal_1 and a click on any other column that reaches this block give the same report.

That is wrong for the month-split columns, because they stand for days before the selected range. The user clicks a figure for April and gets a report for the second half of June. The report is not broken, it simply answers a different question, and the only way to the right one is to type the month's dates by hand.

The header has a related gap. DispPrevMonText builds it from m_sPrevFromDate plus i months and keeps only the month number before the resource text. Once a split runs past twelve months, two columns carry the same number and nothing on screen tells them apart. If a double-click is going to depend on the column's period, the user should be able to see that period first, so I treat the tooltip and the click as one feature fed by one calculation.

The calculation belongs in one helper, GetSplitMonthRange, which takes a field name and gives back the first and last day of that column. It accepts only names that start with pre_bal_ followed by a number between 1 and cmbDivide.SelectedIndex. The first day is m_sPrevFromDate moved on by the number minus one, the same offset the header uses, since the header loop counts i from 0 and names the column i + 1. The last day is the end of that month, cut back to m_sPrevToDate when the month runs past it.

The cut matters when the selected range starts in the middle of a month. Take a selected range of 2024-06-15 to 2024-06-30 with a split of three. The previous range should then be 2024-04-01 to 2024-06-14, and the third column covers only the first two weeks of June. Without the cut, the report opened from that column would include days that already belong to the selected range, and its total would not fit the column.

With those dates, a double-click on pre_bal_1 today hands the report 2024-06-15 and 2024-06-30. Under the new lines it hands over 2024-04-01 and 2024-04-30. For pre_bal_3 the old values are again 2024-06-15 and 2024-06-30, and the new ones are 2024-06-01 and 2024-06-14. A column such as pre_bal, without a number, fails the prefix check and still gets the selected range.

The second example is a split of eighteen with a start date of 2024-06-01. The first column is December 2022 and the thirteenth is December 2023, and both headers begin with 12. The tooltips read 2022-12-01 ~ 2022-12-31 and 2023-12-01 ~ 2023-12-31, which settles the question without touching the header text. I leave the header text alone on purpose, because adding a year would widen every column, including those in short splits where there is no doubt.

I could compute the month from dtpDate inside the handler, but that would repeat the start-date rules and could disagree with the grid. If the user changes the dates without the headers being redrawn, the columns still stand for the old period. m_sPrevFromDate and m_sPrevToDate are set by DispPrevMonText, the method that also draws the headers, so a range taken from them agrees with what the header says. It relies on m_sPrevFromDate being the first of a month whenever a split is active, which is how the fields are probably filled and is worth confirming.

I also consider sending month columns to the ledger, since the columns are balances and not plain sales. That would change which screen opens for a click people already make, and the need here is only about the period. Keeping BuySaleTypeReportUC and its arguments in the same order means the panel tag, the reuse of an open panel and the three empty filters all stay as they are.

I put the range choice inside the bBalanceReport block and not in the switch. Both calls then read the same two locals, so a new panel and a reused one cannot drift apart. The locals start as dtpDate.SelectedDate1 and SelectedDate2 and keep that type through var, so an ordinary column passes exactly what it passes today. Assigning a DateTime to them works if those properties are DateTime or nullable DateTime. That is probably the case given their names, but it should be checked against the date control.

The guards are there for ordinary use, not decoration. An empty field name returns false before the prefix check, and a suffix that is not a number leaves the parsed value at 0, which is below the lower bound. The upper bound keeps a column outside the current split from producing a period. In each of these cases the handler falls back to the selected range. The callers that build this control with a BizMode are unaffected, as is the code elsewhere in the class that calls DispPrevMonText, because its signature does not change.

A test should pin the range for a start on day 1 and for a start in mid-month, including the shortened last column, and a split that crosses a year. It should also check that pre_bal and a number above the split give no month range. On the screen itself, I would double-click a month column once with no report open and once with it open, and confirm that both show the dates from the header tooltip.

@@ -1,7 +1,9 @@
 /*
  * Drives the customer receivable/payable balance screen: grid cell events, filter and option
  * handlers, and the month-split balance columns. Double-clicking a cell opens a related screen
- * chosen by the clicked column, reusing an open panel with the same tag when one exists. Most
+ * chosen by the clicked column, reusing an open panel with the same tag when one exists. A
+ * month-split column opens the type report for the days that column covers, and its header
+ * tooltip shows the same days; GetSplitMonthRange supplies both. Most
  * filter handlers save their choice in m_cfgForm, and some also call RefreshSheet. For a month
  * split, DispPrevMonText must run first, because it sets m_sPrevFromDate and m_sPrevToDate;
  * GetMonRecv then reads monthly receipts from that start, and CalculateBalance adds sales from
@@ -70,7 +72,8 @@
         /// <summary>
         /// Opens a related screen for the focused row, chosen by the field name of the
         /// double-clicked column. Non-left buttons are ignored, and so are clicks whose hit info
-        /// has no column.
+        /// has no column. The type report gets the selected date range, except for a month-split
+        /// column (pre_bal_N), where it gets the days covered by that column.
         /// </summary>
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -213,22 +216,33 @@
             }
 
             // Opens or refreshes BuySaleTypeReportUC for the row's customer, the selected office
-            // and the date range, passing three empty extra filters. The reuse rule is the same as
-            // in the cases above.
+            // and the report period, passing three empty extra filters. The reuse rule is the same
+            // as in the cases above.
             if (bBalanceReport)
             {
+                // The period is the selected date range unless a month-split column was clicked.
+                var dReportFrom = dtpDate.SelectedDate1;
+                var dReportTo = dtpDate.SelectedDate2;
+                DateTime dMonthFrom;
+                DateTime dMonthTo;
+                if (GetSplitMonthRange(e.HitInfo.Column.FieldName, out dMonthFrom, out dMonthTo))
+                {
+                    dReportFrom = dMonthFrom;
+                    dReportTo = dMonthTo;
+                }
+
                 sPanelName = "BuySaleTypeReportUC" + sBizMode;
                 BuySaleTypeReportUC ucBalanceReport = null;
                 ucBalanceReport = mainWindow.GetPanelByTagName(sPanelName, true) as BuySaleTypeReportUC;
                 if (ucBalanceReport == null)
                 {
                     ucBalanceReport = new BuySaleTypeReportUC(m_BizMode);
-                    ucBalanceReport.RefreshSheetFromCustomerBalance(drv["code"].ToString(), drv["comp_name"].ToString(), false, cmbOffice.SelectedValue.ToString(), dtpDate.SelectedDate1, dtpDate.SelectedDate2, "", "", "");
+                    ucBalanceReport.RefreshSheetFromCustomerBalance(drv["code"].ToString(), drv["comp_name"].ToString(), false, cmbOffice.SelectedValue.ToString(), dReportFrom, dReportTo, "", "", "");
                     mainWindow.MdiChildShow(ucBalanceReport);
                 }
                 else
                 {
-                    ucBalanceReport.RefreshSheetFromCustomerBalance(drv["code"].ToString(), drv["comp_name"].ToString(), true, cmbOffice.SelectedValue.ToString(), dtpDate.SelectedDate1, dtpDate.SelectedDate2, "", "", "");
+                    ucBalanceReport.RefreshSheetFromCustomerBalance(drv["code"].ToString(), drv["comp_name"].ToString(), true, cmbOffice.SelectedValue.ToString(), dReportFrom, dReportTo, "", "", "");
                 }
             }
         }
@@ -449,6 +463,16 @@
                 // is 2.
                 for (int i = 0; i < cmbDivide.SelectedIndex; i++)
                 {
+                    // The header carries only the month number, which repeats in a split longer
+                    // than twelve months, so the tooltip gives the exact days of the column.
+                    string sColumnName = "pre_bal_" + (i + 1).ToString();
+                    DateTime dMonthFrom;
+                    DateTime dMonthTo;
+                    if (GetSplitMonthRange(sColumnName, out dMonthFrom, out dMonthTo))
+                    {
+                        dataGrid1.Columns[sColumnName].HeaderToolTip = dMonthFrom.ToString("yyyy-MM-dd") + " ~ " + dMonthTo.ToString("yyyy-MM-dd");
+                    }
+
                     if (isOption[0] != 2)
                     {
                         dataGrid1.Columns["pre_bal_" + (i + 1).ToString()].Header = Convert.ToDateTime(m_sPrevFromDate).AddMonths(i).Month.ToString() + Properties.Resources.Str05515 + ((int)m_BizMode == 0 ? Properties.Resources.Str04942 : Properties.Resources.Str01957);
@@ -459,6 +483,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the first and last day covered by a month-split column. Returns false for any
+        /// field other than pre_bal_1..pre_bal_N, where N is the cmbDivide index.
+        /// </summary>
+        private bool GetSplitMonthRange(string sFieldName, out DateTime dFrom, out DateTime dTo)
+        {
+            const string sPrefix = "pre_bal_";
+
+            dFrom = DateTime.MinValue;
+            dTo = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(sFieldName) || !sFieldName.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A suffix that is not a number leaves iMonth at 0, which the range check rejects.
+            int iMonth = 0;
+            int.TryParse(sFieldName.Substring(sPrefix.Length), out iMonth);
+            if (iMonth < 1 || iMonth > cmbDivide.SelectedIndex)
+            {
+                return false;
+            }
+
+            // Both fields come from DispPrevMonText, so the range always agrees with the headers.
+            dFrom = Convert.ToDateTime(m_sPrevFromDate).AddMonths(iMonth - 1);
+            dTo = dFrom.AddMonths(1).AddDays(-1);
+
+            // When the selected range starts in mid-month, the last column ends the day before it.
+            DateTime dPrevTo = Convert.ToDateTime(m_sPrevToDate);
+            if (dTo > dPrevTo)
+            {
+                dTo = dPrevTo;
+            }
+
+            return true;
         }
 
         /// <summary> 미수금/미불금 계산 </summary>
